The chest message box keeps traces of whatever it showed before. When the same box is refreshed with different data, cards hidden for a zero count stay hidden, a price once turned red stays red, and buttons, texts and shifted rows from the earlier box remain. A countdown left over from the earlier box can even answer YES to the new box's callback. Each refresh should start clean and show only what its own data calls for. The price on the paid button should also stop being red once the countdown makes it affordable. The first opening must look as it does today.

The weakness is that Refresh_new treats the widgets as if they were fresh from the prefab. It mostly switches things on: the paid button at index 3 becomes active, mContent1 becomes visible, a price becomes red. In the lines that do this, nothing puts those widgets back for the next box. On a first call that is harmless. On a second call to the same instance, the result depends on which box came before.

The code already expects a second call. The single award layout saves the positions of Coins and hint 2 once and returns to them before shifting, and its comment says this is so that the shifts do not add up when Refresh_new runs again. The concern is therefore accepted, but it is solved for just two transforms. I want the same idea for everything a box changes.

SetLable is the clearest case. With details {"500","3","0","2"}, four labels and index 1, it hides the parent of label 2. If the next refresh brings {"500","3","4","2"}, the present code writes "x4" into label 2 but never activates its parent, so the player still sees two cards while the method returns 3. With the new line in the positive branch, the parent is activated and all three cards appear. The return value does not change.

The countdown is the worst case because it acts without a click. ShowTime schedules itself with Invoke and reads mMessageBoxData when it fires, not when it was scheduled. Suppose a countdown is pending and the box is refreshed with other data whose mstrTime is 0 and whose shop item is not found. The pending call decrements 0 to -1, takes the branch for 0 or below, and sends YES to the new callback. Under the new lines that pending call is cancelled at the start of the refresh, so nothing fires.

I don't want to cancel blindly, though. ShowTime decrements before it formats, so restarting it costs one second. If the same data object is refreshed repeatedly, an unconditional cancel would probably shave a second off each time, because the countdown would be started again. So I cancel only when the data object differs from the stored one, or when mstrTime is 0 or below and there is nothing left to count. The comparison has to happen before mMessageBoxData is overwritten, which is why it goes at the top of the method.

The paid price on the button has a related fault. ShowTime lowers the text each second from the remaining time, but it leaves the colour alone. Take a balance of 5 diamonds and a starting price of 8: the label turns red. When the price has fallen to 5, the present lines show "5" still in red, although 5 is not below 5. With the new lines the colour is decided together with the text, so it returns to its base colour at that tick. At 6 it is still red, as it should be.

For the reset itself I considered simply switching every button and text off at the start. That is shorter, but it assumes the prefab begins with all of them off. I can't confirm that, and a button left on in the prefab would vanish at the first opening. Saving the actual starting state and putting it back needs no such assumption, and it extends what mCoinsBasePos and mHintBasePos do now.

I save once, the first time a shop item is found, just before the layout work begins. A refresh that finds no item does not reach that point, and it changes only the close button and the title, so a later save still records the untouched state. The restore, in contrast, runs before the lookup. A box without an item then also loses the earlier box's leftovers, which is the case where stale buttons would be most misleading.

The saved set is the active state of the buttons, mContent, mContent1 and mLabelMedalNum, the positions of Coins, hint 1, hint 2 and SkillRoot3, and the colours of mLabelCost, mLabelCostBtn and mContent1. Hint 1 and SkillRoot3 are there because the two-row layout probably moves them when no heroes are present. Since the restore puts Coins and hint 2 back, the single layout no longer needs its own save and reset, and its two shifts can add directly to the current position.

Saving reads fields that a given box may not otherwise use. They are inspector references, and the prefab has to serve both award layouts, so they are probably all assigned; that still has to be checked in the prefab. For the button array I tolerate an empty slot, because I can't be sure that every index is in use.

Three branches set up the paid button with nearly the same lines: the button, its label, the "btn_yellow_L" sprite, the cost text and the red check. The only difference is the label text, which is strRightBtnDes2 in the medal branch and mRightBtnDes in the other two. If each had to manage the normal colour as well as red, the three copies would drift. One helper takes the text, and a smaller one sets price and colour together so that ShowTime can share it. The null checks on entity in two of the branches add nothing, because the method has already returned when the actor is null.

In ShowTime the actor has to be fetched again, since it runs long after the refresh. If no actor is available at that moment, I let the price show in its base colour, because there is no balance to compare with. The text is updated either way, and the one-second schedule and the YES at zero stay as they are.

For callers the signatures stay the same. The known caller takes the component from mPrefaObj and calls Open with the data and a callback, and that keeps working. Whether that object is kept between boxes is for me to check there; if it is always rebuilt, the only difference players notice is the price colour during a countdown. A direct caller of SetLable would notice that a positive count now activates the label's parent, so its comment has to say so.

A test should refresh one instance twice. First a zero count followed by a positive one, expecting the card's parent active; then an unaffordable price followed by an affordable one, expecting the original colour. It should also refresh with different data while a countdown is pending and check that no YES reaches the new callback. Finally, refreshing twice with the same counting data should not consume an extra second, and a single refresh should leave every button it does not use in its prefab state.

@@ -67,9 +67,22 @@
     /// </summary>
     private OnEventCallBack onEventCallBack;
 
+    /// <summary>
+    /// Widget state from before the first box with a shop item changed it. SaveBaseState fills it
+    /// once, and RestoreBaseState puts it back at the start of every later refresh.
+    /// </summary>
+    private bool mBaseSaved = false;
+    private bool[] mBtnBaseActive;
+    private bool mContentBaseActive;
+    private bool mContent1BaseActive;
+    private bool mMedalBaseActive;
     private Vector3 mCoinsBasePos;
-    private Vector3 mHintBasePos;
-    private bool mBasePosSaved = false;
+    private Vector3 mHint1BasePos;
+    private Vector3 mHint2BasePos;
+    private Vector3 mSkillRootBasePos;
+    private Color mCostBaseColor;
+    private Color mCostBtnBaseColor;
+    private Color mContent1BaseColor;
 
     /// <summary>
     /// Each array must be non-null here, because its Length is read before it is cleared.
@@ -163,8 +176,9 @@
     }
 
     /// <summary>
-    /// Writes "x" plus the count into each label from index onward, hides the label's parent when
-    /// the count is 0 or less, and returns how many counts were positive. Entry i goes to label i,
+    /// Writes "x" plus the count into each label from index onward and shows the label's parent, or
+    /// hides that parent when the count is 0 or less.
+    /// Returns how many counts were positive. Entry i goes to label i,
     /// so strChestDetails needs at least as many entries as there are labels, and each entry must
     /// parse as an int or int.Parse throws. Example: details {"500","3","0","2"} with four labels
     /// and index 1 set "x3" and "x2", hide label 2's parent and return 2; entry 0 is left to the
@@ -180,6 +194,7 @@
                 if (int.Parse(strChestDetails[i]) > 0)
                 {
                     mLabelCardNum[i].text = "x" + strChestDetails[i];
+                    mLabelCardNum[i].parent.gameObject.SetActive(true);
                     iNum++;
                 }
                 else
@@ -193,13 +208,25 @@
     }
 
     /// <summary>
-    /// Needs a non-null MessageBoxData. If ShopFactory finds no item for mShopId, only the close
-    /// button, the stored data, the callback and the title are set. A '|' in the chest detail
+    /// Needs a non-null MessageBoxData. What an earlier box left behind is undone first. If
+    /// ShopFactory finds no item for mShopId, only the close button, the stored data, the callback
+    /// and the title are set after that. A '|' in the chest detail
     /// selects the two-row layout (heroes, then skills, each separated by '#'); otherwise the
     /// single layout is used, with gold first.
     /// </summary>
     public void Refresh_new(MessageBoxData messageBoxData, OnEventCallBack callback)
     {
+        // A pending countdown would tick on the new data and answer the new callback. Only a
+        // repeated refresh with the same data keeps it, so that no extra second is lost.
+        if (mMessageBoxData != messageBoxData || messageBoxData.mstrTime <= 0)
+        {
+            CancelInvoke("ShowTime");
+        }
+        if (mBaseSaved)
+        {
+            RestoreBaseState();
+        }
+
         if (mCloseBtnObj != null)
         {
             mCloseBtnObj.SetActive(messageBoxData.mShowClose);
@@ -212,6 +239,11 @@
         shopItem = LMMonoSignleton<ShopFactory>.GetInstance().GetShopItem(messageBoxData.mShopId);
         if (shopItem != null)
         {
+            if (!mBaseSaved)
+            {
+                SaveBaseState();
+            }
+
             // Example: "0#2#1|3#0" has two parts, so mAward2 is used; "800#2#1" has one part, so
             // mAward1 is used.
             string[] strChestDetails = shopItem.mChestDetail.Split('|');
@@ -258,16 +290,8 @@
                     // Entry 0 is the gold amount and is shown without the "x" prefix.
                     mLabelGoldNum.text = strChestDetail[0];
                     int COUNT = SetLable(strChestDetail, mLabelCardNums);
-                    // The shifts start from the positions saved on the first refresh, so they
-                    // do not add up when Refresh_new runs again on the same instance.
-                    if (!mBasePosSaved)
-                    {
-                        mCoinsBasePos = Coins.localPosition;
-                        mHintBasePos = mHintLabel[2].transform.localPosition;
-                        mBasePosSaved = true;
-                    }
-                    Coins.localPosition = mCoinsBasePos;
-                    mHintLabel[2].transform.localPosition = mHintBasePos;
+                    // Coins and hint 2 are at their base positions here, so the shifts do not add
+                    // up when Refresh_new runs again on the same instance.
                     // Example: a COUNT of 1 moves Coins 40 to the left and raises hint 2 by 50; a
                     // COUNT of 3 only raises the hint; a COUNT of 4 leaves both at their base
                     // positions.
@@ -324,8 +348,8 @@
                 return;
             }
 
-            // The price turns red when the matching balance is below mCost; this method only ever
-            // sets it to red.
+            // The price turns red when the matching balance is below mCost; otherwise it keeps its
+            // base color.
             if (mUnit == enMonetaryUnitType.enMonetaryUnitType_Gold)
             {
                 if (data.mGold < mCost)
@@ -364,15 +388,7 @@
                     {
                         string strRightBtnDes2 = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_CHEST_CLICK_RIGHTBTN_DES2);
 
-                        mBtnArray[3].SetActive(true);
-                        mBtnLabelArray[3].text = strRightBtnDes2;
-                        mBtnSpriteArray[3].spriteName = "btn_yellow_L";
-                        if (entity.GetDiamond() < messageBoxData.mCost)
-                        {
-                            mLabelCostBtn.color = new Color(1, 0, 0);
-                        }
-
-                        mLabelCostBtn.text = messageBoxData.mCost.ToString();
+                        ShowPaidButton(entity, strRightBtnDes2);
                     }
                     else
                     {
@@ -394,17 +410,7 @@
                         string strContent = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_CHEST_CLICK_CONTENT3);
                         string strRightBtnDes2 = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_CHEST_CLICK_RIGHTBTN_DES2);
 
-                        mBtnArray[3].SetActive(true);
-                        mBtnLabelArray[3].text = messageBoxData.mRightBtnDes;
-                        mBtnSpriteArray[3].spriteName = "btn_yellow_L";
-                        if (entity != null)
-                        {
-                            if (entity.GetDiamond() < messageBoxData.mCost)
-                            {
-                                mLabelCostBtn.color = new Color(1, 0, 0);
-                            }
-                        }
-                        mLabelCostBtn.text = messageBoxData.mCost.ToString();
+                        ShowPaidButton(entity, messageBoxData.mRightBtnDes);
                         mContent1.gameObject.SetActive(true);
                         mContent1.text = strContent;
                     }
@@ -444,17 +450,7 @@
                         mContent.gameObject.SetActive(true);
                         mContent.text = mMessageBoxData.mContent;
 
-                        mBtnArray[3].SetActive(true);
-                        mBtnLabelArray[3].text = messageBoxData.mRightBtnDes;
-                        mBtnSpriteArray[3].spriteName = "btn_yellow_L";
-                        mLabelCostBtn.text = messageBoxData.mCost.ToString();
-                        if (entity != null)
-                        {
-                            if (entity.GetDiamond() < messageBoxData.mCost)
-                            {
-                                mLabelCostBtn.color = new Color(1, 0, 0);
-                            }
-                        }
+                        ShowPaidButton(entity, messageBoxData.mRightBtnDes);
 
                         // The IsInvoking check stops a repeated refresh from starting a second
                         // one-second chain while one is pending.
@@ -481,12 +477,84 @@
         if (mMessageBoxData.mstrTime > 0)
         {
             Invoke("ShowTime", 1);
-            mLabelCostBtn.text = LMMonoSignleton<ShopFactory>.GetInstance().GetNeedDiamondValue(mMessageBoxData.mstrTime).ToString();
+            // The price falls with the remaining time, so its color is decided again on each tick.
+            int iCost = LMMonoSignleton<ShopFactory>.GetInstance().GetNeedDiamondValue(mMessageBoxData.mstrTime);
+            Actor entity = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+            SetCostBtn(iCost.ToString(), entity == null || entity.GetDiamond() >= iCost);
         }
         else if (mMessageBoxData.mstrTime <= 0)
         {
             onEventCallBack(enClickType.enType_YES);
         }
+    }
+
+    /// <summary>
+    /// Records what a box may change, before the first one changes it. Empty button slots are
+    /// allowed.
+    /// </summary>
+    private void SaveBaseState()
+    {
+        mBtnBaseActive = new bool[mBtnArray.Length];
+        for (int i = 0; i < mBtnArray.Length; ++i)
+        {
+            mBtnBaseActive[i] = mBtnArray[i] != null && mBtnArray[i].activeSelf;
+        }
+        mContentBaseActive = mContent.gameObject.activeSelf;
+        mContent1BaseActive = mContent1.gameObject.activeSelf;
+        mMedalBaseActive = mLabelMedalNum.gameObject.activeSelf;
+
+        mCoinsBasePos = Coins.localPosition;
+        mHint1BasePos = mHintLabel[1].transform.localPosition;
+        mHint2BasePos = mHintLabel[2].transform.localPosition;
+        mSkillRootBasePos = SkillRoot3.transform.localPosition;
+
+        mCostBaseColor = mLabelCost.color;
+        mCostBtnBaseColor = mLabelCostBtn.color;
+        mContent1BaseColor = mContent1.color;
+        mBaseSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back everything SaveBaseState recorded, which must have run before.
+    /// </summary>
+    private void RestoreBaseState()
+    {
+        for (int i = 0; i < mBtnArray.Length; ++i)
+        {
+            if (mBtnArray[i] != null)
+            {
+                mBtnArray[i].SetActive(mBtnBaseActive[i]);
+            }
+        }
+        mContent.gameObject.SetActive(mContentBaseActive);
+        mContent1.gameObject.SetActive(mContent1BaseActive);
+        mLabelMedalNum.gameObject.SetActive(mMedalBaseActive);
+
+        Coins.localPosition = mCoinsBasePos;
+        mHintLabel[1].transform.localPosition = mHint1BasePos;
+        mHintLabel[2].transform.localPosition = mHint2BasePos;
+        SkillRoot3.transform.localPosition = mSkillRootBasePos;
+
+        mLabelCost.color = mCostBaseColor;
+        mLabelCostBtn.color = mCostBtnBaseColor;
+        mContent1.color = mContent1BaseColor;
+    }
+
+    /// <summary>
+    /// Shows the paid button at index 3 with the given text and the cost from the stored data.
+    /// </summary>
+    private void ShowPaidButton(Actor entity, string strBtnDes)
+    {
+        mBtnArray[3].SetActive(true);
+        mBtnLabelArray[3].text = strBtnDes;
+        mBtnSpriteArray[3].spriteName = "btn_yellow_L";
+        SetCostBtn(mMessageBoxData.mCost.ToString(), entity.GetDiamond() >= mMessageBoxData.mCost);
+    }
+
+    private void SetCostBtn(string strCost, bool bCanPay)
+    {
+        mLabelCostBtn.text = strCost;
+        mLabelCostBtn.color = bCanPay ? mCostBtnBaseColor : new Color(1, 0, 0);
     }
 
     /// <summary>
